The dummy panel manager always says that an email, unique id or field value is free, so a survey run against it can never reach the path where a respondent enters something already in use. Anyone checking duplicate handling has to bring in another panel manager.

Let the code that sets up the dummy declare particular emails, unique ids and field values as already in use, and have the matching checks report them so. Emails should match regardless of case; the rest should match exactly. With nothing declared, every answer must stay as it is today.

The three checks, IsEmailTaken, IsUniqueIdTaken and IsFieldValueTaken, each consist of a bare return false. Their arguments are never looked at, and the comment above the first one says so openly: any email, unique id or field value is treated as free. For a stand-in that is a sensible default, but it is also the only answer available.

The consequence is that one half of every caller's branch is out of reach. Code that asks whether an email is taken probably shows a message or repeats the question when the answer is yes, and with this class the answer is never yes. The properties don't have the same gap: they keep whatever is assigned, so a caller can already steer CommunityPanelId or SampleOnlyState. The checks can't be steered at all.

The need is therefore a way to set the answer per value, in the same spirit as the settable properties. A single bool per check would be smaller, but it would say yes to everything, and a respondent who is refused one email could never get past the question by entering another. Going from refused to accepted is the interesting sequence, so the class has to remember particular values and not just a mode.

I keep three private collections, all empty at the start, and one public method for filling each: MarkEmailTaken, MarkUniqueIdTaken and MarkFieldValueTaken. Emails and unique ids each need a HashSet of strings. Field values need a dictionary from field name to a set of values, because a value that is in use for one field says nothing about another. This needs System.Collections.Generic, so that import comes along.

The program creates this class with new DummyPanelManager() and no arguments, and that has to keep compiling and behaving the same. So I add no constructor; the collections are set up by field initialisers, and an instance that nobody marks anything on answers false everywhere. The new methods belong to the class and not to IPanelManager, because a real panel manager has no use for them. If the creating code hands the object out as the interface, which is likely but still has to be checked, the setup code must hold the concrete type to call them.

Take IsEmailTaken with "ann@example.com". Today it gives false whatever happened before. Afterwards it still gives false on a fresh instance, but once MarkEmailTaken("Ann@Example.com") has been called it gives true, because the email set compares with StringComparer.OrdinalIgnoreCase. "bob@example.com" stays false on that same instance. For a field, after MarkFieldValueTaken("nickname", "sam") the pair "nickname" and "sam" gives true, while "nickname" with "Sam" and "city" with "sam" both give false.

Case is a decision worth stating. People type the same address with different capitals and expect it to be recognised, so ignoring case suits emails. For unique ids and field values I have no ground for treating two spellings as one, so they match exactly, and field names do too. The comments on the marking methods say which rule applies, since that is where somebody would otherwise guess wrong.

The checks also receive a panel id, and two of them a panelist id, probably so that a real implementation can limit the search to one panel and skip the panelist's own record. I leave those arguments unused. A marked value counts as taken in every panel and for every panelist, which means that even a panelist one might regard as the owner is told it is in use. Tracking owners would turn a small stand-in into a little database, so I document the broader rule instead.

Null needs care in one spot. Today a null argument to any check simply gives false. A HashSet accepts null in Contains, so the email and unique id checks are safe, and so is a null field value. A Dictionary, however, throws on a null key, so IsFieldValueTaken tests fieldName before the lookup and still answers false. Marking a value under a null field name throws ArgumentNullException from the dictionary, which is acceptable because it is a mistake in new setup code and no existing call can run into it.

Two comments would become untrue and have to change with the code: the file header, which says the methods return false, zero or null, and the summary on IsEmailTaken. A test should pin down that a fresh instance answers false to all three checks, that each kind of mark affects only its own check, that email case is ignored while the case of a unique id is not, that two values marked under one field are both reported, and that a null field name still gives false.

@@ -1,8 +1,9 @@
 /*
  * Implements IPanelManager with auto-properties that keep whatever is assigned, and with methods
- * that do nothing or return false, zero or null. DummyPanelFactory creates it without arguments,
- * so CommunityPanelId and Respondent start as null, the bool flags as false and SampleOnlyState at
- * its default until a caller sets them.
+ * that do nothing or return false, zero or null, except that IsEmailTaken, IsUniqueIdTaken and
+ * IsFieldValueTaken answer true for values marked as taken beforehand. DummyPanelFactory creates it
+ * without arguments, so CommunityPanelId and Respondent start as null, the bool flags as false,
+ * SampleOnlyState at its default and nothing is marked as taken until a caller changes that.
  */
 using Tortebex.Lormenia.Authoring.ProjectManagement;
 using static Tortebex.Lormenia.LormeniaConstants;
@@ -12,6 +13,7 @@
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.VisualElements;
 using Tortebex.Lormenia.SurveyEngine.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 namespace Lormenia.SurveyEngine.Mobile.Services
 {
     public class DummyPanelManager : IPanelManager
@@ -21,6 +23,43 @@
         public IRespondent Respondent { get; set; }
         public bool IsSampleOnlyPanelist { get; set; }
         public SampleOnlyStateType SampleOnlyState { get; set; }
+
+        // Values that the Is...Taken checks report as taken. All three start empty.
+        private readonly HashSet<string> _takenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _takenUniqueIds = new HashSet<string>();
+        private readonly Dictionary<string, HashSet<string>> _takenFieldValues = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Makes IsEmailTaken answer true for this email, ignoring case, in every panel and for
+        /// every panelist.
+        /// </summary>
+        public void MarkEmailTaken(string email)
+        {
+            _takenEmails.Add(email);
+        }
+
+        /// <summary>
+        /// Makes IsUniqueIdTaken answer true for exactly this unique id, in every panel.
+        /// </summary>
+        public void MarkUniqueIdTaken(string uniqueId)
+        {
+            _takenUniqueIds.Add(uniqueId);
+        }
+
+        /// <summary>
+        /// Makes IsFieldValueTaken answer true for exactly this value of exactly this field, in
+        /// every panel and for every panelist. Other fields are not affected.
+        /// </summary>
+        public void MarkFieldValueTaken(string fieldName, string value)
+        {
+            HashSet<string> values;
+            if (!_takenFieldValues.TryGetValue(fieldName, out values))
+            {
+                values = new HashSet<string>();
+                _takenFieldValues.Add(fieldName, values);
+            }
+            values.Add(value);
+        }
 
         /// <summary>
         /// Returns without checking anything, so no panel-project link is ever rejected here.
@@ -41,17 +80,18 @@
         }
 
         /// <summary>
-        /// This check, IsUniqueIdTaken and IsFieldValueTaken all answer false, so any email, unique
-        /// id or field value is treated as free.
+        /// This check, IsUniqueIdTaken and IsFieldValueTaken answer true only for what was marked as
+        /// taken before, so any other email, unique id or field value is treated as free. The panel
+        /// and panelist ids are ignored.
         /// </summary>
         public bool IsEmailTaken(string email, string communityPanelId, string communityPanelistId)
         {
-            return false;
+            return _takenEmails.Contains(email);
         }
 
         public bool IsUniqueIdTaken(string uniqueId, string communityPanelId)
         {
-            return false;
+            return _takenUniqueIds.Contains(uniqueId);
         }
 
         /// <summary>
@@ -93,7 +133,11 @@
         public bool IsFieldValueTaken(string fieldName, string value, string communityPanelId,
             string panelistId)
         {
-            return false;
+            // The dictionary throws on a null key, and a null field name has to stay free.
+            HashSet<string> values;
+            return fieldName != null
+                && _takenFieldValues.TryGetValue(fieldName, out values)
+                && values.Contains(value);
         }
     }
 }
